Shapes can only be drawn in one colour. SetFillColor sets the colour for both the filled body and the outline of DrawCircle and DrawRectangle, so a green circle with a white rim takes two calls with a colour change between them.

Please add a way to give outlines their own colour, and a way to make outlines follow the fill colour again. Code that never sets an outline colour must keep drawing exactly as it does today. That includes outline-only rectangles, which should still appear in the fill colour.

Today the shape section keeps a single static `FillColor`, set through `SetFillColor`. `DrawCircle` and `DrawRectangle` each send that colour to GL once, as four bytes with alpha, before either pass. Then they draw the body (a `TriangleFan` or `Quads`) if `fill` is true, and the border (a `LineLoop`) if `outline` is true. The comment on `DrawCircle` says it directly: "The outline and the filled body are both drawn in the fill colour". The `outline` and `fill` flags suggest a bordered shape, but body and border always come out the same colour. With both flags set, the outline is invisible against the body except for a slightly harder edge. That is the gap: a bordered shape in two colours is impossible without splitting it into two calls and switching `FillColor` between them.

I want a second piece of state, an outline colour, used only for the `LineLoop` pass. The main constraint is compatibility. Callers already pair `SetFillColor(Color.Green)` with shape calls, and one of them draws an outline-only rectangle (`DrawRectangle(36, 4, 20, 20, true, false)`). That rectangle must keep coming out in the fill colour. So the outline colour cannot simply start as some fixed value like white. Until someone asks for a separate outline colour, outlines have to follow `FillColor`.

I see two ways to say "not set". One is a nullable colour field. The other is a plain colour field plus a flag. The file compares the `transparent` parameter with null, which hints that `Color` here is probably a reference type. But I would rather not lean on that for a default that matters this much. A `bool HasOutlineColor` next to `OutlineColor` works either way and reads plainly. `SetOutlineColor(Color)` stores the colour and raises the flag. `ResetOutlineColor()` lowers the flag, so outlines follow the fill again. I choose an explicit reset over "pass null to clear" for the same reason I avoid a nullable field.

The drawing methods now need different colours for the two passes. So the single `GL.Color4` call before both passes becomes a colour call inside each pass. I factor that byte-wise `GL.Color4` into a small private `ApplyColor(Color)` so the four casts live in one place instead of four. A private `CurrentOutlineColor()` returns `OutlineColor` when the flag is set and `FillColor` otherwise. Both shape methods use it, so the fallback rule exists once. The order of passes stays the same: body first, then outline, so the outline still lands on top.

Here are two examples. With `SetFillColor(Color.Green)` and then `DrawCircle(200, 200, 10, true, true)`, the present code sends green once and both the fan and the loop are green. The new code, with no outline colour set, sends green before the fan and green again before the loop, so the pixels are identical. If `SetOutlineColor(Color.White)` comes first, the same circle has a green body and a white 64-point rim. After `ResetOutlineColor()`, the rim is green again. `DrawRectangle(36, 4, 20, 20, true, false)` draws only the loop. Without an outline colour it is drawn in `FillColor`, exactly as today.

One small difference is when neither flag is true. The old code still called `GL.Color4` with the fill colour, and the new code calls nothing. Nothing relies on that leftover GL colour, though. `DrawTexture` explicitly sets white before its quad for exactly this reason, and every shape pass now sets its own colour. So no visible output changes.

Several comments become false and have to follow. The file header says `FillColor` colours every later `DrawCircle` and `DrawRectangle`. It should also mention the outline colour and how it falls back. The `DrawCircle` summary must stop claiming both parts use the fill colour. The comment in `DrawTexture` says that without the white vertex colour "the last FillColor set by a shape call would tint the image". The last colour sent to GL can now be the outline colour, so that sentence should speak of the last colour a shape call sent. The new fields get summaries in the style of the existing `FillColor` one.

I leave `SetFillColor`'s signature and behaviour unchanged, and I don't touch the text and image paths. `DrawText` takes its colour as a parameter and never reads `FillColor`, so the outline colour has no bearing on it. The script host exposes the whole `Graphics` type, so the two new public methods probably become callable from scripts too, with no further wiring.

A test should check three things. First, with only `SetFillColor(Color.Green)` set, an outline-only rectangle reads back green at an edge pixel, as it does now. Second, after `SetOutlineColor(Color.White)`, a filled and outlined circle has white pixels on its rim and green ones at its centre. Third, after `ResetOutlineColor()`, the rim is green again. A further case worth pinning: calling `SetFillColor` after `SetOutlineColor` must not change the outline colour, because the flag stays set until the reset.

@@ -1,7 +1,9 @@
 /*
  * Wraps OpenTK immediate-mode OpenGL to draw images, shapes and text, with all state held in
  * static fields. SetFillColor stores FillColor, which colours every later DrawCircle and
- * DrawRectangle. CreateFont fills numbered slots in Fonts, and DrawText reads them. Images and
+ * DrawRectangle. SetOutlineColor gives their outlines a colour of their own until
+ * ResetOutlineColor makes outlines follow FillColor again. CreateFont fills numbered slots in
+ * Fonts, and DrawText reads them. Images and
  * text share one path: LoadBitmap copies a System.Drawing bitmap into a new GL texture, and
  * DrawTexture draws any sub-rectangle of a texture as a rotated quad. LoadImage returns a texture
  * name that the caller keeps and later passes to DrawImage and DisposeImage, while DrawText makes
@@ -29,6 +31,12 @@
         /// </summary>
         private static Color FillColor = Color.White;
         /// <summary>
+        /// Used for outlines only while HasOutlineColor is true. Until SetOutlineColor is called,
+        /// and after ResetOutlineColor, outlines take FillColor instead.
+        /// </summary>
+        private static Color OutlineColor = Color.White;
+        private static bool HasOutlineColor = false;
+        /// <summary>
         /// Maps a slot number to a font. A later CreateFont on the same slot overwrites it.
         /// </summary>
         private static Dictionary<int, Font> Fonts = new Dictionary<int, Font>();
@@ -129,7 +137,7 @@
             GL.Enable(EnableCap.Texture2D);
             GL.BindTexture(TextureTarget.Texture2D, image);
             // White vertex colour makes GL's default modulate mode show texels unchanged. Without
-            // it, the last FillColor set by a shape call would tint the image.
+            // it, the last fill or outline colour sent by a shape call would tint the image.
             GL.Color4(1f, 1f, 1f, 1f);
             GL.Begin(PrimitiveType.Quads);
             GL.TexCoord2(u1, v1); GL.Vertex2(cx - w * cos + h * sin, cy - w * sin - h * cos);
@@ -151,22 +159,59 @@
             FillColor = color;
         }
         /// <summary>
-        /// The outline and the filled body are both drawn in the fill colour; (x, y) is the centre.
+        /// Gives outlines their own colour, so a shape's border can differ from its body.
+        /// </summary>
+        public static void SetOutlineColor(Color color)
+        {
+            OutlineColor = color;
+            HasOutlineColor = true;
+        }
+        /// <summary>
+        /// Makes outlines follow the fill colour again, as they do before SetOutlineColor is called.
+        /// </summary>
+        public static void ResetOutlineColor()
+        {
+            HasOutlineColor = false;
+        }
+        private static Color CurrentOutlineColor()
+        {
+            return HasOutlineColor ? OutlineColor : FillColor;
+        }
+        private static void ApplyColor(Color color)
+        {
+            // Sends the colour as bytes, alpha included.
+            GL.Color4((byte)color.R, (byte)color.G, (byte)color.B, (byte)color.A);
+        }
+        /// <summary>
+        /// The filled body is drawn in the fill colour and the outline in the outline colour, which
+        /// is the fill colour unless SetOutlineColor has been called; (x, y) is the centre.
         /// </summary>
         public static void DrawCircle(int x, int y, int radius, bool outline, bool fill)
         {
-            // Sends the colour as bytes, alpha included, and it covers both the body pass and the
-            // outline pass.
-            GL.Color4((byte)FillColor.R, (byte)FillColor.G, (byte)FillColor.B, (byte)FillColor.A);
             // The body is drawn first, so the outline lands on top of it.
-            if (fill) DrawCirclePoints(PrimitiveType.TriangleFan, x, y, radius);
-            if (outline) DrawCirclePoints(PrimitiveType.LineLoop, x, y, radius);
+            if (fill)
+            {
+                ApplyColor(FillColor);
+                DrawCirclePoints(PrimitiveType.TriangleFan, x, y, radius);
+            }
+            if (outline)
+            {
+                ApplyColor(CurrentOutlineColor());
+                DrawCirclePoints(PrimitiveType.LineLoop, x, y, radius);
+            }
         }
         public static void DrawRectangle(int x, int y, int width, int height, bool outline, bool fill)
         {
-            GL.Color4((byte)FillColor.R, (byte)FillColor.G, (byte)FillColor.B, (byte)FillColor.A);
-            if (fill) DrawRectanglePoints(PrimitiveType.Quads, x, y, width, height);
-            if (outline) DrawRectanglePoints(PrimitiveType.LineLoop, x, y, width, height);
+            if (fill)
+            {
+                ApplyColor(FillColor);
+                DrawRectanglePoints(PrimitiveType.Quads, x, y, width, height);
+            }
+            if (outline)
+            {
+                ApplyColor(CurrentOutlineColor());
+                DrawRectanglePoints(PrimitiveType.LineLoop, x, y, width, height);
+            }
         }
         private static void DrawCirclePoints(PrimitiveType type, int x, int y, int radius)
         {
